When conversion message registration goes wrong, the failure is hard to trace. Any repeated ConversionItemKind, whether it comes from one of the three delegated registrars or from this class's own list, surfaces as the bare "same key has already been added" exception from Dictionary.Add. Nothing says which registrar was running. Calling RegisterItems twice on the same dictionary fails the same way, usually inside whichever registrar happens to run first. Registration errors should say which registrar was adding messages when the clash happened, and a repeated call should be rejected with a message that says so plainly. Both should stay ArgumentExceptions.

RegisterItems calls PreprocessorStatementData, StandardIOData and CallsiteVariable in turn. Then it adds about thirty of its own entries with plain items.Add. The doc comment already warns that Dictionary.Add throws ArgumentException on a repeated key and that a second call on the same dictionary throws. The warning is accurate, but the exception that results says nothing useful. A maintainer who adds a kind to the wrong registrar, or wires RegisterItems up twice, gets the runtime's generic duplicate-key text. At best it names the key. It never names the registrar that was adding it.

Take a second call on the same dictionary. Today it dies inside PreprocessorStatementData.RegisterItems, assuming that registrar adds anything. The exception then points at a class that has done nothing wrong. Now take a kind such as MultipleInheritance that was also added by one of the delegated registrars. The clash is only detected at this class's own items.Add call, and again the message carries only the runtime's text.

The obvious fix is to route every one of the own entries through a checking helper. That would mean rewriting each items.Add line. A smaller shape exists. I split the method in two: RegisterItems becomes a coordinator, and the existing entry lines move, unchanged, into a private RegisterOwnItems. The split only needs the method to close after the delegated calls and a new private method to open just before the first own entry. The twenty-eight Add lines keep their text and indentation.

The coordinator runs all four steps, the three delegated registrars and RegisterOwnItems, through a private RunRegistrar helper. The helper takes a label, the registrar as an Action over the dictionary, and the dictionary itself. It catches ArgumentException and rethrows a new ArgumentException. The new message names the label, says the likely cause is a kind already added by that registrar itself or by one that ran earlier, appends the original message, and keeps the original as the inner exception. Callers that catch ArgumentException keep working, and the runtime's own detail, which on current runtimes probably includes the key, is not lost.

For the repeated call, I check up front whether the dictionary already holds ConversionItemKind.TemplatedLambda. Only this class adds that kind; the doc comment's rule that each kind is added once across all four registrars guarantees it. If it is there, I throw an ArgumentException with ParamName "items" that says RegisterItems has already run on this dictionary. That happens before any delegated registrar is touched, so the dictionary is left as it was.

Both new exceptions need System, so the file gains a using for it alongside System.Collections.Generic. I update the summary to describe the new reporting. I also reword the App.ProductName comment, which now sits in RegisterOwnItems, to say the value must be final before RegisterItems runs rather than "this method". The "only Warning registered here" remark stays true, since "here" is still the own entries.

Some edge cases need care. The wrapper catches every ArgumentException, including ones a delegated registrar might throw for other reasons, so the new message says "most likely" rather than claiming a duplicate for certain, and the original message is always kept. A partial first run that failed part-way leaves some entries behind. A retry on that dictionary then either hits the early check, if the own entries were reached, or gets the wrapped duplicate message naming the first registrar, which is still a truthful pointer. The method groups PreprocessorStatementData.RegisterItems and the other two should convert to Action<Dictionary<ConversionItemKind, ConversionItem>>, since they are already called with exactly that argument. That their return type is void still has to be checked.

Tests should pin down three things. A second RegisterItems call on a filled dictionary throws ArgumentException with ParamName "items" and the "already been run" text. A dictionary pre-seeded with a kind from the own list, say MultipleInheritance, makes RegisterItems throw an ArgumentException whose message starts with "CaseINode could not add" and whose InnerException is the original one. A fresh dictionary still ends up with every kind registered, exactly as the Message_Definitions caller gets today.

@@ -5,23 +5,35 @@
  * flag. Several texts are composed from App.ProductName and App.TargetLanguage at the moment of
  * registration rather than when the message is shown.
  */
+using System;
 using System.Collections.Generic;
 
 internal static class CaseINode
 {
     /// <summary>
     /// Dictionary.Add throws ArgumentException on a repeated key. Each kind may therefore be added
-    /// only once across this method and the three delegated registrars, and calling RegisterItems
-    /// twice on the same dictionary throws.
+    /// only once across this class's own entries and the three delegated registrars. A repeated key
+    /// is reported as an ArgumentException naming the registrar that was adding entries when it
+    /// happened, and calling RegisterItems twice on the same dictionary is rejected up front with an
+    /// ArgumentException saying that registration has already run.
     /// </summary>
     public static void RegisterItems(Dictionary<ConversionItemKind, ConversionItem> items)
     {
-        PreprocessorStatementData.RegisterItems(items);
-        StandardIOData.RegisterItems(items);
-        CallsiteVariable.RegisterItems(items);
+        if (items.ContainsKey(ConversionItemKind.TemplatedLambda))
+        {
+            throw new ArgumentException("CaseINode.RegisterItems has already been run on this dictionary; conversion messages can only be registered once per dictionary.", nameof(items));
+        }
 
+        RunRegistrar("PreprocessorStatementData", PreprocessorStatementData.RegisterItems, items);
+        RunRegistrar("StandardIOData", StandardIOData.RegisterItems, items);
+        RunRegistrar("CallsiteVariable", CallsiteVariable.RegisterItems, items);
+        RunRegistrar("CaseINode", RegisterOwnItems, items);
+    }
+
+    private static void RegisterOwnItems(Dictionary<ConversionItemKind, ConversionItem> items)
+    {
         // App.ProductName is read now and baked into the stored text, so it must already hold its
-        // final value before this method runs.
+        // final value before RegisterItems runs.
         items.Add(ConversionItemKind.TemplatedLambda, new ConversionItem("Templated lambdas are not converted by " + App.ProductName + ":", TypeOfTask.Task, true));
         // The only Warning registered here; every other entry in this method is a Task or a Note.
         items.Add(ConversionItemKind.CPlusTemplateSpecifierWasReplaced, new ConversionItem("The original C++ template specifier was replaced with a " + App.TargetLanguage + " generic specifier, which may not produce the same behavior:", TypeOfTask.Warning, true));
@@ -92,4 +104,16 @@
 
         items.Add(ConversionItemKind.OperatorCannotBeConverted, new ConversionItem("The following operator cannot be converted to Java:", TypeOfTask.Task, false));
     }
+
+    private static void RunRegistrar(string registrarName, Action<Dictionary<ConversionItemKind, ConversionItem>> register, Dictionary<ConversionItemKind, ConversionItem> items)
+    {
+        try
+        {
+            register(items);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(registrarName + " could not add its conversion messages, most likely because one of its ConversionItemKind values was already added by itself or by a registrar that ran earlier: " + ex.Message, nameof(items), ex);
+        }
+    }
 }
